A spectral curve gives out its values but offers no way to say how far it lies from another reading of the same sample. Callers checking repeatability must do that arithmetic themselves. Provide one overall reflectance difference between two curves, refusing pairs that are not comparable.

Today a curve hands out one entry by index through GetSpectralValueAt, or a fresh copy of every entry's Value through Reflectance. Neither says how close two readings are. To judge repeatability, a caller has to fetch two arrays, walk them together and remember to check that the readings belong together. That last check is easy to forget: one driver produces both an Included and an Excluded curve, and subtracting one from the other yields a plausible number that says nothing about repeatability.

I want the comparison on the curve itself, since it already holds both the geometry and the ordered values. A root mean square suits this better than a plain mean of differences, because positive and negative deviations cannot cancel, and the result stays in the same unit as the reflectance. I read Values directly instead of going through Reflectance, which would build two arrays just to discard them. The parameter is the concrete SpectralCurve, so the interface and anything else implementing it need no change.

Take a curve with 0.50 and 0.40 and another of the same geometry with 0.53 and 0.44. At present the caller gets two arrays and must do the rest. With the new method the squared differences sum to 0.0025, their mean is 0.00125, and the result is about 0.0354. Swapping the curves gives the same figure, and a curve compared with itself gives zero.

Differing geometries or differing counts raise ArgumentException. So do two empty curves, because dividing by zero would give NaN and returning zero would look like perfect agreement. Entries are paired by position, so both curves must sample the same wavelengths in the same order; I state that in the summary rather than check it. A null argument simply fails on first use. Tests should pin the worked example, symmetry, zero for identical values and the three refusals. The opening comment on the class's role also needs to mention comparison.

@@ -1,6 +1,7 @@
 /*
  * Pairs a measurement geometry with its ordered list of spectral values. It also maps the
- * instrument's geometry names to SpectralGeometry members.
+ * instrument's geometry names to SpectralGeometry members, and measures how far apart two
+ * curves of the same geometry are.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
         public ISpectralValue GetSpectralValueAt(int index)
         {
             return Values[index];
+        }
+
+        /// <summary>
+        /// Root mean square difference between the two curves' values. Entries are paired by
+        /// position, so both curves must list the same wavelengths in the same order.
+        /// </summary>
+        public double RmsDifferenceFrom(SpectralCurve other)
+        {
+            var count = ReflectanceValuesCount;
+            if (other.SpectralType != SpectralType || other.ReflectanceValuesCount != count || count == 0)
+            {
+                throw new ArgumentException("Curves must have the same geometry and the same non-zero number of values");
+            }
+
+            var sumOfSquares = 0.0;
+            for (var index = 0; index < count; index++)
+            {
+                var difference = Values[index].Value - other.Values[index].Value;
+                sumOfSquares += difference * difference;
+            }
+
+            return Math.Sqrt(sumOfSquares / count);
         }
 
         public double[] Reflectance
